A plugin counts as up to date as soon as its target folder exists and the checksum file beside that folder matches the package. If files inside the folder have been deleted or cut short, the plugin is still reported as current, so nothing prompts a reinstall and publishing runs with a broken plugin. Up to date should mean that every file the package installs is still there at its packaged size. An install that fails partway must also not leave an earlier checksum file behind. Intact installs must still be reported as current, and extra files in the folder should not matter.

UpToDate is meant to answer whether the plugin in a folder is the one in this package. What it compares is Checksum with old_checksum, the value kept in the checksum file, once Valid holds and the target folder exists. That file is a sibling of the folder, not part of it, so it says which package was installed at some point and nothing about what the folder holds now.

The two can drift apart easily. Someone cleans out a subfolder, a tool quarantines a library, a copy of the project goes wrong, and the folder still exists with its checksum file untouched beside it. Nothing in the comparison can notice. The caller takes the negation of UpToDate as its sign that a plugin has to be installed again, so a wrong true there means the damage is probably never repaired until the package itself changes.

Take a package with two files, plugin/bin/a.dll of 20480 bytes and plugin/readme.txt of 300 bytes, installed into out\myplugin. If bin\a.dll is then deleted, the folder is still there and Checksum still equals old_checksum, so the present lines give true. With the new condition the checksum part is true, the look at bin\a.dll finds no file, and the result is false. If a.dll is still there but only 4096 bytes long, the present answer is again true and the new one is false, because 4096 is not 20480.

To check the folder I need to know what the package would put in it. I could open the archive inside UpToDate, but that gives a query method a new way to fail: the package may have been moved or locked since the object was built. A false in that case would be harmful too, because Install does nothing when the file at mPath is gone, while a caller acting on the false may well have uninstalled the folder first.

UpdateInfo already has the archive open right after taking the checksum, so that is the natural moment to note the files. I keep a dictionary, mFiles, from the path under the target folder to the uncompressed length of the entry. It describes the same package as mChecksum, read at practically the same moment, and UpToDate then touches only the installed folder and the checksum file beside it. The cost is a walk over the entry list, without decompressing any content.

The list must follow the same rules as Install, or the two would disagree about what a complete install is. Install currently holds those rules inline: the path must begin with plugin, the Name must not be empty, and everything up to the first slash is dropped. I move the selection into IsPluginEntry and the path mapping into GetTargetFile, and both the recording and the extraction use them. The conditions themselves stay as they are, including the plain StartsWith call, so the same entries go to the same places.

There is one more rule in Install: an entry that IsInsideFolder rejects is not extracted. The check has to pass over those entries as well. Otherwise a package containing one would be missing a file forever, and every run would reinstall it. That test depends on the target folder, so it belongs in HasInstalledFiles and not in the recording step.

Two entries can also map to one target file. plugin/a.txt and plugin2/a.txt both begin with plugin, and both lose everything up to the slash, so both become a.txt. Install extracts with overwriting, so the later one wins. Assigning through the dictionary indexer gives the same outcome: the length of the later entry replaces the earlier one. I compare keys without regard to case, which suits Windows, where names differing only in case are one file, and matches the case-insensitive comparison used for the folder test.

I settle on presence and length instead of comparing content. Hashing every installed file against the archive would catch a change that keeps the size, but it would mean decompressing the whole package each time the question is asked. Missing and truncated files are the damage I expect in practice, and both show up in metadata. The limit is worth stating plainly: a file altered without a change of length still passes.

The length check has a visible consequence. A file in the installed folder that somebody edits by hand, so that its size changes, now makes the plugin out of date, and a reinstall will probably overwrite the edit. I accept that, since the folder is meant to mirror the package. It still has to be checked that no other part of the program rewrites installed plugin files as a matter of course, because that would cause a reinstall on each run. Files that are in the folder but not in the package are never looked at, so they do not affect the answer.

The second gap is in Install itself. It goes from opening the archive straight to extracting, and does nothing about a checksum file that is already beside the target. If Install runs over an existing installation and fails halfway, the earlier file survives, and when it came from the same package its value still matches. The length check would catch most of that, but a record claiming a finished install should not outlive the start of a new one.

So Install removes the earlier checksum file once the archive is open and before the first entry is extracted. The order matters: a package that cannot be opened at all has changed nothing in the folder, so its existing record should stay. Uninstall already has the steps for this, clearing the read-only attribute and then deleting, so I put them in DeleteChecksumFile and call it from both. A small side effect is that a read-only checksum file no longer gets in the way of Install.

When reading the package fails, the catch block puts the fields back to their defaults, and mFiles has to be cleared there too. Valid is false in that state, so UpToDate returns false before the list is consulted, but a half-filled list on a rejected package would be a trap for later changes. A package with no plugin entries has an empty list, which passes trivially and leaves the answer to the checksum as today.

Tests should build a small package, install it and pin down several things: true straight after installing, false after deleting one file, false after truncating one, and true again after another install. An extra file in the folder should leave the answer true, and so should a package in which two entries land on one target. One more case should make extraction fail over an existing installation, for instance by holding one target file open on Windows, and assert that no checksum file remains afterwards.

@@ -1,11 +1,14 @@
 /*
  * Describes a plugin package file and installs it into a folder. The constructor opens the file as
  * a zip archive, takes its checksum, and reads format, version and layer from the first Plugin
- * element of its info.xml. Any failure leaves the defaults, so Valid is false. Install extracts
- * the entries whose path begins with plugin and then writes the checksum to a sibling file.
- * UpToDate compares against that file, and Uninstall deletes it along with the folder.
+ * element of its info.xml. It also records which files the package installs and how long they are.
+ * Any failure leaves the defaults, so Valid is false. Install removes an earlier checksum file,
+ * extracts the entries whose path begins with plugin and then writes the checksum to a sibling
+ * file. UpToDate compares against that file and checks that the recorded files are still in the
+ * folder at their recorded length. Uninstall deletes the checksum file along with the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +25,9 @@
 		private string mFormat;
 		private string mVersion;
 		private string mLayer;
+		// Maps each file the package installs, as a path below the target folder, to its
+		// uncompressed length.
+		private readonly Dictionary<string, long> mFiles = new Dictionary<string, long>( StringComparer.OrdinalIgnoreCase );
 
 		public Plugin( string param_path )
 		{
@@ -100,6 +106,14 @@
 					mChecksum = FileUtil.Checksum( mPath );
 					using ( ZipArchive archive = ZipFile.OpenRead( mPath ) )
 					{
+						// Recorded while the archive is open, so that UpToDate does not depend on
+						// the package still being readable. When several entries land on the same
+						// file the last one counts, just as it overwrites the others in Install.
+						foreach ( ZipArchiveEntry currEntry in archive.Entries.Where( IsPluginEntry ) )
+						{
+							mFiles[GetTargetFile( currEntry )] = currEntry.Length;
+						}
+
 						using ( MemoryStream memStream = new MemoryStream( 4096 ) )
 						{
 							// A missing info.xml makes GetEntry return null, and the catch below
@@ -141,9 +155,15 @@
 				mFormat = string.Empty;
 				mVersion = "0.0";
 				mLayer = string.Empty;
-			}
-		}
-
+				mFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True only when the checksum file beside the target folder matches this package and every
+		/// file the package installs is still in the folder with its packaged length. Additional
+		/// files in the folder are ignored.
+		/// </summary>
 		public bool UpToDate( string param_target_path )
 		{
 			bool ret_update = false;
@@ -170,7 +190,10 @@
 					{
 					}
 
-					ret_update = ( Checksum == old_checksum );
+					// The checksum file sits beside the folder and survives when files inside the
+					// folder are lost, so a match alone does not prove the plugin is intact.
+					ret_update = ( Checksum == old_checksum ) &&
+								 HasInstalledFiles( param_target_path );
 				}
 			}
 
@@ -181,21 +204,16 @@
 		{
 			if ( Valid && LongPathIO.FileExists( mPath ) )
 			{
-				string entry_head = "plugin";
-
 				using ( ZipArchive archive = ZipFile.OpenRead( mPath ) )
 				{
-					// Entries with an empty Name are directory entries and are skipped.
-					foreach ( ZipArchiveEntry currEntry in from entry in archive.Entries
-														   where entry.FullName.StartsWith( entry_head )
-														   where !string.IsNullOrEmpty( entry.Name )
-														   select entry )
-					{
-						// Everything up to the first slash is dropped, so on Windows
-						// "plugin/bin/a.dll" lands at bin\a.dll under the target folder.
-						int split = currEntry.FullName.IndexOf( '/' );
-						string target_file = currEntry.FullName.Substring( split + 1 ).Replace( '/', System.IO.Path.DirectorySeparatorChar );
-						string output_path = System.IO.Path.Combine( param_target_path, target_file );
+					// A checksum file from an earlier install must not vouch for a folder that is
+					// about to be overwritten. It is kept when the package cannot even be opened,
+					// because the folder is untouched in that case.
+					DeleteChecksumFile( param_target_path );
+
+					foreach ( ZipArchiveEntry currEntry in archive.Entries.Where( IsPluginEntry ) )
+					{
+						string output_path = System.IO.Path.Combine( param_target_path, GetTargetFile( currEntry ) );
 						// Entries whose path resolves outside the target folder, for example
 						// through .. segments, are not extracted.
 						if ( !IsInsideFolder( param_target_path, output_path ) )
@@ -239,14 +257,61 @@
 					FileUtil.DeleteDirectory( param_target_path, true, false );
 				}
 
-				string checksum_path = GetChecksumPath( param_target_path );
-
-				if ( LongPathIO.FileExists( checksum_path ) )
-				{
-					FileUtil.UnsetReadOnly( checksum_path );
-					LongPathIO.DeleteFile( checksum_path );
-				}
-			}
+				DeleteChecksumFile( param_target_path );
+			}
+		}
+
+		private static void DeleteChecksumFile( string param_target_path )
+		{
+			string checksum_path = GetChecksumPath( param_target_path );
+
+			if ( LongPathIO.FileExists( checksum_path ) )
+			{
+				FileUtil.UnsetReadOnly( checksum_path );
+				LongPathIO.DeleteFile( checksum_path );
+			}
+		}
+
+		private bool HasInstalledFiles( string param_target_path )
+		{
+			bool ret_complete = true;
+
+			foreach ( KeyValuePair<string, long> currFile in mFiles )
+			{
+				string output_path = System.IO.Path.Combine( param_target_path, currFile.Key );
+				// Install does not extract these entries, so they are not expected here either.
+				if ( !IsInsideFolder( param_target_path, output_path ) )
+				{
+					continue;
+				}
+
+				// Only presence and length are compared. A change that keeps the length is not
+				// noticed.
+				FileInfo installed_file = new FileInfo( output_path );
+				if ( !installed_file.Exists ||
+					 installed_file.Length != currFile.Value )
+				{
+					ret_complete = false;
+					break;
+				}
+			}
+
+			return ret_complete;
+		}
+
+		private static bool IsPluginEntry( ZipArchiveEntry param_entry )
+		{
+			// Entries with an empty Name are directory entries and are skipped.
+			return param_entry.FullName.StartsWith( "plugin" ) &&
+				   !string.IsNullOrEmpty( param_entry.Name );
+		}
+
+		private static string GetTargetFile( ZipArchiveEntry param_entry )
+		{
+			// Everything up to the first slash is dropped, so on Windows
+			// "plugin/bin/a.dll" lands at bin\a.dll under the target folder.
+			int split = param_entry.FullName.IndexOf( '/' );
+			return param_entry.FullName.Substring( split + 1 ).Replace( '/', System.IO.Path.DirectorySeparatorChar );
 		}
 
 		private static bool IsInsideFolder( string param_base_path, string param_file_path )
